The UV export test always rewrites the clips of cubes c and d in the finished .ycd, so every run leaves a file rebuilt from XML. When a cube scrolls wrongly in the game, nobody can tell whether the exporter or the late edit is to blame. Let LANDENOR_UVTEST_EDIT choose the cubes: a letter for the plain edit, letter:scale for the edit plus scaling, or none to leave the .ycd as exported. Unset, the same edits as today apply. Unusable values should fail the test with a reason, and each chosen edit should be checked to have changed something.

The late edit in GameUvTest is hard-wired. Once a .ycd is found, it is turned into XML, the animation solrotix_uvt_c_uv_0 goes through EditUvV, solrotix_uvt_d_uv_0 goes through EditUvV and then ScaleUvV, and the result is turned back into binary and written over the exported file. Nothing lets the person running the test skip that or point it at another cube.

That matters because the output is meant to be looked at in the game. XmlToBinary rebuilds the whole file, not only the two edited clips, so even b and e, which nobody edits, reach the game through the round trip. If b scrolls wrongly, the cause may be the exporter or the conversion, and the exported binary is already gone; only its XML form survives as the .before.xml file.

The test already takes its origin, texture and output folder from environment variables starting with LANDENOR_UVTEST_, so another variable of that family is the natural switch. I call it LANDENOR_UVTEST_EDIT and let it hold entries separated by spaces, split the same way as the position. A bare letter means EditUvV alone, and a letter followed by :scale means EditUvV and then ScaleUvV. Those are exactly the two treatments that exist today, so I need no new kind of edit.

A simple on/off flag would be smaller, and it would answer the exporter-or-conversion question. It would not let me move the edit to e, the only cube with the emissive material, or compare the plain and the scaled edit on the same cube. Since the two calls differ only in the animation name and the function applied, a list costs little more than a flag and covers both needs.

The default has to reproduce the present run. With the variable unset the text is "c d:scale", which reads as c without scaling and d with scaling, in that order. The loop then makes the same two EditAnimation calls on the same names, writes both XML files and replaces the binary, just as the present lines do.

With the variable set to none, the present lines take no notice and still rewrite c and d. Under the new ones the list is empty, the loop does nothing, and both the .after.xml and the binary write are skipped. The .before.xml is still written, because a readable form of the export is useful in that case too. The read-back then opens the very bytes the exporter produced. I use a word for this because on Windows an empty environment variable usually counts as unset.

Another value, "b c:scale", gives b the plain edit and c the scaled one, while d keeps its exported ramp. Here the binary is still rebuilt from XML, so d shows what the conversion alone does to an unedited clip. Running the same scene once with none and once with a list separates the two suspects cleanly.

Bad values need an answer before any work is done. Cube a gets no track and therefore has no clip, so asking for it makes no sense, and neither does a letter outside the row. I pass the parser the names without a and refuse anything else, including none mixed with letters, since none is no cube. The same cube twice is refused as well, because "c c:scale" would run EditUvV over c twice and nobody could say which result was meant. Text made only of spaces is refused too, so that nothing is skipped by accident.

A refusal goes through Expect(false, ...) followed by yield break, the way a missing export report is already handled. The message starts with the variable's name and says which entry is wrong. I do the parsing right after the cube names are declared, so a typo stops the test before any cube is built and before the output folder is emptied.

Once the cube is free to choose, the edit itself deserves a check. The names for c and d follow the pattern solrotix_uvt_ plus letter plus _uv_0, and b and e probably follow it too, but I cannot rule out that the exporter names one differently. If EditAnimation finds nothing, it may simply return the text as it was. So I compare the XML before and after each call and expect a difference. This also applies to the default run, which gains two checks; today an edit of c that did nothing would go unnoticed unless someone compared the two XML files by hand.

The clip count stays as it is. Four clips must be there whether or not the file went through XML, since neither path adds or drops one, so the expectation keeps its text and only its comment changes. The summary has to say that c and d are merely the default and explain the syntax, because that is where someone looks for the variable. I also add a note with the chosen edits after the one about the cubes, so the log shows which kind of file a run left behind.

What should be pinned down is small: unset gives c plain and d scaled; none leaves the .ycd bytes equal to the export and writes no .after.xml; "b c:scale" edits just those two; and "a", "x", "c c" and "none c" each stop the test with a message. The parsing sits in a static method of its own that takes the text and the allowed letters, so these cases can be tried without a scene or an export.

@@ -24,8 +24,10 @@
     /// <summary>
     /// UV scrolling exported to a .ycd: five cubes a..e along +X, every 3 m from the origin given in
     /// LANDENOR_UVTEST_POS. All but a get a V ramp from 0 to 1 over 60 frames. The scene is fixed and exported,
-    /// the clips of c and d are edited in the written .ycd through its XML form, and the file is read back:
-    /// four UV clips, and an fxmanifest that requests the .ytyp.
+    /// the clips chosen by LANDENOR_UVTEST_EDIT (c and d when it is unset) are edited in the written .ycd through
+    /// its XML form, and the file is read back: four UV clips, and an fxmanifest that requests the .ytyp.
+    /// LANDENOR_UVTEST_EDIT holds space-separated cubes from b to e: "c" edits the V curve of c, "c:scale" edits
+    /// and scales it. The single word "none" leaves the .ycd exactly as the exporter wrote it.
     /// </summary>
     private IEnumerable<object?> GameUvTest()
     {
@@ -42,6 +44,11 @@
         // current heading.
         if (d.Length > 3) Scene.Gta.Heading = d[3];
         var names = new[] { "a", "b", "c", "d", "e" };
+        // The late edits are read before anything is built, so a typo stops the test at once. Cube a
+        // has no clip and can't be chosen.
+        var lateEdits = ParseUvEdits(Environment.GetEnvironmentVariable("LANDENOR_UVTEST_EDIT") ?? UvEditDefault,
+            names.Where(n => n != "a").ToArray(), out string? editError);
+        if (lateEdits == null) { Expect(false, "LANDENOR_UVTEST_EDIT: " + editError); yield break; }
         var made = new List<SceneObject>();
         var uvScope = new UvTestScope { tex = tex };
         var mat = AddUvTestMaterial("default", ref uvScope); var matEmissive = AddUvTestMaterial("emissive", ref uvScope);
@@ -64,6 +71,8 @@
         }
         Scene.Anim.End = 60;
         Note($"cubes a..e from {Scene.GtaOrigin} along +X every 3 m, texture {tex}");
+        Note("late edits: " + (lateEdits.Count == 0 ? "none, the .ycd stays as exported"
+            : string.Join(", ", lateEdits.Select(l => l.Scale ? l.Cube + UvEditScale : l.Cube))));
         yield return Frames(5);
 
         var issues = GtaChecker.FixAll(Scene);
@@ -98,26 +107,66 @@
         Expect(ycdPath != null, "a .ycd is written");
         if (ycdPath is null) yield break;
 
-        // late editing of the finished file: the UV clips of c and d are rewritten through the XML form
+        // late editing of the finished file: the chosen UV clips are rewritten through the XML form
         var xml = WelreTo.Core.Gta.Anim.YcdIO.BinaryToXml(File.ReadAllBytes(ycdPath));
-        // Both XML forms are kept beside the file, so the edit can be compared by hand.
+        // The XML form of the export is always kept beside the file. After an edit the new form is
+        // kept too, so the two can be compared by hand.
         File.WriteAllText(ycdPath + ".before.xml", xml);
-        xml = EditAnimation(xml, "solrotix_uvt_c_uv_0", EditUvV);
-        xml = EditAnimation(xml, "solrotix_uvt_d_uv_0", s => ScaleUvV(EditUvV(s)));
-        File.WriteAllText(ycdPath + ".after.xml", xml);
-        // The edited XML replaces the binary file, and the read-back below then checks the rebuilt
-        // binary, not the XML.
-        File.WriteAllBytes(ycdPath, WelreTo.Core.Gta.Anim.YcdIO.XmlToBinary(xml));
+        foreach (var (cube, scale) in lateEdits)
+        {
+            string animName = "solrotix_uvt_" + cube + "_uv_0", unedited = xml;
+            if (scale) xml = EditAnimation(xml, animName, s => ScaleUvV(EditUvV(s)));
+            else xml = EditAnimation(xml, animName, EditUvV);
+            Expect(xml != unedited, "the late edit changes " + animName);
+        }
+        // Without late edits the exported binary is not touched, so the game gets exactly what the
+        // exporter wrote. Otherwise the edited XML replaces it, and the read-back below then checks
+        // the rebuilt binary, not the XML.
+        if (lateEdits.Count > 0)
+        {
+            File.WriteAllText(ycdPath + ".after.xml", xml);
+            File.WriteAllBytes(ycdPath, WelreTo.Core.Gta.Anim.YcdIO.XmlToBinary(xml));
+        }
 
         var clips = WelreTo.Core.Gta.Anim.YcdIO.Read(File.ReadAllBytes(ycdPath), Path.GetFileName(ycdPath));
         Note("ycd clips: " + string.Join(", ", clips.Select(c => $"{c.Name} ({c.Frames} f)")));
-        // The clip count must still be 4 after the XML round trip. The edits change clip contents
-        // only, never which clips exist.
+        // The clip count must be 4 with or without the XML round trip. The edits change clip
+        // contents only, never which clips exist.
         Expect(clips.Count == 4, $"4 UV clips (b, c, d, e) in the .ycd ({clips.Count})");
 
         string fx = File.ReadAllText(Path.Combine(rep.ResourceFolder, "fxmanifest.lua"));
         // The map types load only if the manifest requests the .ytyp.
         Expect(fx.Contains("DLC_ITYP_REQUEST"), "fxmanifest requests the .ytyp");
+    }
+
+    // late edits of the UV test: the suffix that adds scaling, and what is edited when nothing is chosen
+    private const string UvEditScale = ":scale", UvEditDefault = "c d:scale";
+
+    /// <summary>
+    /// Reads the late edits of the UV test, such as "c d:scale". The single word "none" gives an empty list.
+    /// An unusable text gives null, and error says why.
+    /// </summary>
+    private static List<(string Cube, bool Scale)>? ParseUvEdits(string text, string[] cubes, out string? error)
+    {
+        error = null;
+        var edits = new List<(string Cube, bool Scale)>();
+        var entries = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (entries.Length == 0) { error = "no cube is named (write none for no late edit)"; return null; }
+        if (entries.Length == 1 && entries[0] == "none") return edits;
+        foreach (string entry in entries)
+        {
+            bool scale = entry.EndsWith(UvEditScale, StringComparison.Ordinal);
+            string cube = scale ? entry[..^UvEditScale.Length] : entry;
+            if (!cubes.Contains(cube))
+            {
+                error = $"\"{entry}\" names no animated cube ({string.Join(", ", cubes)})";
+                return null;
+            }
+            // A second entry for the same cube would edit its clip twice.
+            if (edits.Any(e => e.Cube == cube)) { error = $"cube {cube} is named twice"; return null; }
+            edits.Add((cube, scale));
+        }
+        return edits;
     }
 
     /// <summary>
